Reading an order status from JSON hides bad input. Any name other than "DROPPED" comes back as null, even names the converter itself writes, and a number fails with a bare cast error. A status can therefore be lost without a word, or fail far from the cause. Every defined OrderStatus name should read back as that status. An unknown name, a value that is not a string, or a null meant for a non-nullable status should fail with Json.NET's JsonSerializationException, saying what was found and where in the JSON. Null for a nullable status stays null, and written output stays the same.

The two halves of this converter disagree. WriteJson sends DROPPED out as "DROPPED" and every other status out as stat.ToString(), so any named status reaches the JSON under its own name. ReadJson recognises only the literal "DROPPED" and leaves result at null for everything else. That one null stands for three different situations: the JSON really says null, the JSON holds a perfectly good name that ReadJson does not know, or the JSON holds rubbish. Whoever reads the object afterwards has no means of telling them apart.

What happens to the null depends on the member. A nullable status silently ends up empty. The converter is also used by attribute on a plain OrderStatus field, and there null has nowhere to go. Json.NET most likely fails while assigning it, with a message about setting the member and nothing about the text that caused it. The cast (string)reader.Value has a similar weakness: when the token is a number, reader.Value is a boxed integer and the cast throws InvalidCastException with no mention of the status or its location.

Throwing on everything except "DROPPED" would be the smallest step, but it would be wrong, because ReadJson would then reject text that WriteJson produces. So the set of acceptable names has to be the enum's own. I check with Enum.IsDefined and then convert with Enum.Parse. Enum.Parse alone is too generous: it takes number text such as "3" and returns a value whether or not a status has that number. Enum.IsDefined given a string compares it with the names exactly, including case, which suits text that ToString wrote. "DROPPED" needs no branch of its own in ReadJson any more, since it is simply one of the names.

Take {"status":"LOST"}, assuming no status is called LOST. Under the present code status is "LOST", the comparison fails and ReadJson returns null. Under the new code IsDefined answers false and a JsonSerializationException says that 'LOST' is not the name of an OrderStatus, lists the names that are, and ends with the path 'status' and the line and position. With {"status":"DROPPED"} both versions return OrderStatus.DROPPED, boxed the same way.

Now take {"status":3}. Today the cast of the boxed integer throws InvalidCastException. With the new code the token type is looked at before the cast, so the failure is a JsonSerializationException saying that a string was expected and a token of type Integer was found. The same check covers an object or an array, where reader.Value is null and the present code returns null as though the status were simply absent. It also covers text that Json.NET has already turned into a date, which arrives as a Date token and not as a string.

Null needs care, because it is legitimate for some members. I keep returning null unless objectType is exactly OrderStatus, the one case where the result cannot be held. I test the string for null and not only the token type, because a reader running over an in-memory JSON tree can probably present a String token whose value is null, and Enum.IsDefined throws ArgumentNullException for that. An empty string is not a null: it names no status, so it is refused like any other unknown name, even for a nullable member.

All three failures should carry the location in the same form, so the message is finished in one small private helper. reader.Path is always available. Line and position come through IJsonLineInfo, which not every reader supports, so they are added only when HasLineInfo says they exist. I use the JsonSerializationException constructor that takes just a message, since it does not tie the code to a recent version of the library.

I leave writing alone. A value with no name, such as a number cast to OrderStatus, still goes out as number text, and ReadJson now refuses that text where it used to return null. Refusing to write it would be a defensible rule, but it would change output that something may already depend on, so a comment beside the default case records the asymmetry. CanConvert also stays as it is, because a converter attached by attribute is chosen without asking it.

Tests should write and read back every value from Enum.GetValues, not only DROPPED. They should also check that an unknown name, number text such as "3", a bare number and a null on a plain OrderStatus each raise JsonSerializationException with the path in the message, and that null on a nullable member still gives null. The behaviour to watch on adoption is the nullable case: JSON with an unrecognised status that used to load with an empty value now stops the load. That is the purpose, but it is worth checking whether any source sends names the enum lacks.

@@ -1,6 +1,7 @@
 /*
  * Converts values between stored and display forms. A Json.NET converter maps OrderStatus to and
- * from its name, and two helpers strip punctuation from phone numbers or add it back.
+ * from its name, and two helpers strip punctuation from phone numbers or add it back. A status that
+ * cannot be read is an error that says what was found and where in the JSON it stands.
  */
 using System;
 
@@ -27,7 +28,8 @@
                     break;
                 default:
                     // Any other status is written as its enum name, which is the same text the
-                    // DROPPED case writes.
+                    // DROPPED case writes. ReadJson takes all of these names back. A value that has
+                    // no name goes out as its number, which ReadJson refuses.
                     writer.WriteValue(stat.ToString());
                     break;
             }
@@ -35,20 +37,45 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            if (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Null)
+                throw ReadError(reader, "Expected the name of an OrderStatus as a string, but found a token of type " + reader.TokenType + ".");
+
             string status = (string)reader.Value;
-            OrderStatus? result = null;
-            if (status == "DROPPED")
+            if (status == null)
             {
-                result = OrderStatus.DROPPED;
+                // Null is a fair value for a nullable status, but a plain one cannot hold it.
+                if (objectType == typeof(OrderStatus))
+                    throw ReadError(reader, "Found null for an OrderStatus that is not nullable.");
+
+                return null;
             }
 
-            // Any string other than "DROPPED", null included, yields a null result.
-            return result;
+            // Names must match exactly, as WriteJson writes them. Enum.Parse alone would also take
+            // number text such as "3", so IsDefined decides first.
+            if (!Enum.IsDefined(typeof(OrderStatus), status))
+                throw ReadError(reader, "'" + status + "' is not the name of an OrderStatus. Expected one of: " + string.Join(", ", Enum.GetNames(typeof(OrderStatus))) + ".");
+
+            return Enum.Parse(typeof(OrderStatus), status);
         }
 
         public override bool CanConvert(Type objectType)
         {
             return (objectType == typeof(string));
+        }
+
+        // Builds the error for a status that cannot be read, ending with its place in the JSON.
+        private static JsonSerializationException ReadError(JsonReader reader, string problem)
+        {
+            string message = problem + " Path '" + reader.Path + "'";
+
+            // Not every reader knows which line it is on.
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            return new JsonSerializationException(message + ".");
         }
     }
 
